When a template for the task header misnames the view-error, retry or cancel button, or uses an element that is not a button there, the click does nothing and no diagnostic explains why. Write trace output that names the affected part and tells an absent part from one of the wrong type. The parts stay optional, and working templates behave as they do now and stay silent.

OnApplyTemplate looks up PART_LookError, PART_Retry and PART_Cancel and tests each result with an is ButtonBase pattern. When the pattern fails, the Click handler is not attached and the method moves on. That failure has two quite different causes, a null lookup and an element of another type, and both vanish in the same false branch. JwHistoryTaskExpander subscribes to all three events on its header, so a template mistake shows up there only as a click that never arrives, some distance from its cause.

The place to report this is the lookup itself, because only there is the actual element still known. I put the lookup and its diagnosis in one private helper that takes the part name and returns a ButtonBase or null, so the three cases share one wording. The existing if statements keep their shape and their order and only ask the helper instead of GetTemplateChild. Throwing would be wrong: the present comment says that such a part is skipped without error, and a template that deliberately omits a button must keep loading. For output I take Trace from System.Diagnostics, which needs one more using directive and nothing from the rest of the program.

The two causes deserve different levels. An absent part can be a deliberate choice, so it is written as information. A part that carries the expected name but is not a ButtonBase is almost certainly a mistake, so it is a warning and includes the type that was found. Take a template where PART_Retry is a TextBlock. Today the pattern is false and nothing is written. With the helper, a warning says that template part PART_Retry is TextBlock, expected ButtonBase, and that its event will not be raised. If the cancel button is instead misspelled as PART_Cancle, today is equally silent, while afterwards an information line says that the template has no part PART_Cancel, which points straight at the name.

A template with all three buttons present takes the early return each time, so it writes nothing and gets the same handlers as before. The message is written whenever a template is applied, so a list of many headers sharing a template without a retry button repeats the information line per header. I accept that, since the level lets a listener filter it out, and remembering what has already been reported would add static state for little gain. The comment above the lookups needs a small addition, because a skipped part now leaves a trace line.

A test should attach a TraceListener and apply three templates: one complete, one lacking PART_Cancel, and one with a TextBlock as PART_Retry. It should pin down no output for the first, one information entry naming PART_Cancel for the second, and one warning naming both PART_Retry and TextBlock for the third. It should also check that the remaining buttons still raise their events with the header as sender, and that no case throws.

@@ -7,6 +7,7 @@
  * SetProgress turns a done/total pair into one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -176,15 +177,31 @@
             // The base call comes first so the template's named parts exist before
             // GetTemplateChild looks them up.
             base.OnApplyTemplate();
-            // A part that is missing or not a ButtonBase is skipped without error. The handlers
-            // re-raise the click with this control as sender instead of the inner button, and they
-            // do nothing while the event has no subscribers.
-            if (GetTemplateChild("PART_LookError") is ButtonBase lookError)
+            // A part that is missing or not a ButtonBase is skipped without error and leaves a
+            // trace line. The handlers re-raise the click with this control as sender instead of
+            // the inner button, and they do nothing while the event has no subscribers.
+            if (FindTemplateButton("PART_LookError") is ButtonBase lookError)
                 lookError.Click += (o, e) => LookErrorMessageEvent?.Invoke(this, e);
-            if (GetTemplateChild("PART_Retry") is ButtonBase retry)
+            if (FindTemplateButton("PART_Retry") is ButtonBase retry)
                 retry.Click += (o, e) => RetryEvent?.Invoke(this, e);
-            if (GetTemplateChild("PART_Cancel") is ButtonBase cancel)
+            if (FindTemplateButton("PART_Cancel") is ButtonBase cancel)
                 cancel.Click += (o, e) => CancelEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Looks up a template button by part name; null when there is no usable one. The parts are
+        /// optional, so a missing one is traced as information and a wrong type as a warning.
+        /// </summary>
+        private ButtonBase FindTemplateButton(string partName)
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part is ButtonBase button)
+                return button;
+            if (part == null)
+                Trace.TraceInformation("{0}: template has no part {1}; its event will not be raised.", nameof(JwHistoryTaskToggleButton), partName);
+            else
+                Trace.TraceWarning("{0}: template part {1} is {2}, expected ButtonBase; its event will not be raised.", nameof(JwHistoryTaskToggleButton), partName, part.GetType().Name);
+            return null;
         }
 
         /// <summary>
